When the shop is asked to highlight a building through "MarkItem", it still lays the category out from its start, so a marked building further along can sit outside the visible area and the player has to hunt for it. We want the marked building in view whenever its category is laid out, on desktop and on mobile, and also when the shop is already open and gets new params. If it is already fully visible from the start, or nothing in the open category is marked, the scroll position should stay as it is today.

The shop knows which building to highlight, because _markedItem holds its id, but that id plays no part in where the layout starts. In UpdateItemsScroll the desktop branch only calls ResetPosition on the UIScrollView, and the mobile branch hands the current category to SetCameraStartPosition. Neither looks at the mark. A highlight that starts beyond the visible area is of little use, and it is worse when _lockUnmarkedItems is set, since the one building the player may use can then be the one out of view.

On mobile the cause is in the branch for a movable grid. The camera is put on the grid's first child and then shifted by movement, which is half the viewport span minus half a cell. That always lands the first item at the leading edge, whatever is marked. So the only thing that has to vary is the size of that shift; the axis choice and the placement on the first child can stay as they are.

Take a horizontal viewport with a span of 1000, cells of 490 and six items, with the fifth item marked, so index 4. Today movement is 500 - 245 = 255, and measured from the centre of the first item the view covers -245 to 755. The marked item covers 1715 to 2205, so none of it shows. With the new calculation the shift is 4 * 490 = 1960, the view covers 1460 to 2460, and the item sits in the middle.

Centring needs a limit at the far end. If the sixth item is marked, plain centring gives 2450 and leaves about a quarter of the viewport empty behind it. The largest sensible shift is the one where the last item touches the trailing edge: 5 * 490 - 255 = 2195. The view then covers 1695 to 2695 and the last item covers 2205 to 2695, so it is whole and there is no gap. I take the smaller of the centred shift and that end value.

The start value has to win over the end value. The grid is called movable by comparing the child count with a size that comes from elsewhere, probably the drag widget, and not from the viewport span used here. The two may differ, and then the end value can fall below the start value. Taking the maximum with the start last means the camera never goes in front of the position it uses now, and I do not depend on how a clamp behaves with crossed limits.

I also do not want the layout to jump when there is no need. If the marked item already fits in the view from the start, the shift stays the present one. In the example the second item ends at 980 cell units from the leading edge, within the span of 1000, so the result is still 255. The third ends at 1470 and does need a move. With no mark, or with a mark in another category, the answer is again the start value, so an ordinary shop looks the same as before.

The desktop side is different, because the scroll view decides its own start position in ResetPosition and I should not guess it from cell sizes. There I measure instead: the corners of the panel give the visible rectangle, and NGUIMath.CalculateRelativeWidgetBounds gives the rectangle of the marked item, both in the scroll view's own space. This also avoids any assumption about where an item's pivot lies inside its cell.

For an example, say the view reaches from -400 to 400 vertically and the marked item, the last one, from -1300 to -920. Today the reset leaves it there, out of sight. Under the new lines the offset is 0 - (-1110) = 1110, which would put the item in the middle but leave the end of the content at -190. RestrictWithinBounds then pulls it back by 210, so the item finally covers -400 to -20. That is the same end behaviour as on mobile, and here the scroll view does the limiting for me.

The visibility check matters on desktop too, for a less obvious reason. If all items fit, centring the first one would push the content away from the start, and the bounds restriction would be content with it resting at the opposite edge. Checking first whether the item is already inside the view keeps such a list where ResetPosition put it. I check each axis only if the scroll view can move along it, so a vertical list does not drift sideways.

An alternative would be UICenterOnChild or a spring, which NGUI offers. I decide against it: the shop lays itself out from several events, and an animated move that a later reset interrupts is harder to reason about than an immediate one. Another alternative is to sort the marked building to the front, but that changes the order of the shop, which the player may already know, just to solve a scrolling problem.

ShowWithParams needs its own attention. It refreshes the items and calls SwitchState, and then calls Show(false) only if the shop is not shown. The main screen calls this method with its params, so a new mark can arrive while the shop is open, and in that case nothing there lays the items out again. I add a branch for the open shop that calls UpdateItemsScroll. For a closed shop, the show sequence probably ends in UpdateItemsScroll by itself, so that path needs nothing more.

That branch runs only when the current category really contains the marked building. Calling it always would move the mobile camera back to the start on params that mark nothing, which nobody asks for. The lookup also returns -1 for an empty category name, an empty mark or a category without items, so params with an odd category do not reach the camera code through this new path.

UpdateItemsScroll is public and is the single place where both platforms are laid out, so putting the behaviour there means every caller of it gets the same result. A re-layout while a mark is active therefore returns to the marked building and not to the start. I think that is right: the mark stands until it is cleared, and the main screen's Show(true) asks for a plain shop, where a cleared mark leaves the usual start position.

Tests should pin the mobile numbers first, as they are pure arithmetic: 255 with no mark, 255 for the second item, 1960 for the fifth and 2195 for the sixth, and the start value when the content is shorter than the view. On desktop I would check that the marked item lies inside the panel after UpdateItemsScroll, that a list which fits does not move, and that a second ShowWithParams on an open shop brings the new mark into view. One thing still has to be checked in the running game: that the grid has placed its children by the time the desktop bounds are measured on the first opening.

@@ -3,7 +3,8 @@
  * orders each group by a priority taken from its requirements. It then spawns one
  * UiShopItemSelector per building into a UIGrid for each known category. SwitchState shows the
  * grid of the chosen category and hides the others, and UpdateItemsScroll re-lays the items out,
- * by resetting a UIScrollView on desktop or by aiming a viewport camera on mobile. Show and Hide
+ * by resetting a UIScrollView on desktop or by aiming a viewport camera on mobile. When the open
+ * category holds the marked building, that layout also brings the building into view. Show and Hide
  * move the window in and out with animations, and buying a building hides it. Badge counts and
  * mobile resource labels follow model events that Init attaches and OnDestroyed detaches.
  */
@@ -130,7 +131,8 @@
         private Dictionary<string, List<UiShopItemSelector>> _categoryItemsViews = new Dictionary<string, List<UiShopItemSelector>>();
         /// <summary>
         /// Id of the building to highlight; when _lockUnmarkedItems is set, buildings with any
-        /// other id are locked.
+        /// other id are locked. UpdateItemsScroll brings this building into view when the open
+        /// category holds it.
         /// </summary>
         private string _markedItem;
         /// <summary>
@@ -309,8 +311,8 @@
 
         /// <summary>
         /// Mobile only. Sizes the grid cells for the current orientation and decides whether the
-        /// grid needs dragging. It then places the viewport camera on the first item or on the grid
-        /// centre.
+        /// grid needs dragging. It then places the viewport camera at the start of the grid, on the
+        /// marked item when that lies further along, or on the grid centre.
         /// </summary>
         private void SetCameraStartPosition(string category)
         {
@@ -367,13 +369,12 @@
 
                 if (setMoveble)
                 {
-                    // Movement is half the viewport span minus half a cell. With a 1000-wide span
-                    // and 490-wide cells that is 500 - 245 = 255, so the camera sits 255 past the
-                    // first item and that item lands at the leading edge.
+                    // Movement is how far past the first item the camera sits along the scroll
+                    // axis; GetCameraOffset picks it from the marked item, if there is one.
                     Vector3 distance = this.ViewPort.topLeft.localPosition - ViewPort.bottomRight.localPosition;
-                    float movement =
-                        Mathf.Abs(ScreenInfo.IsHorizontal ? distance.x : distance.y) / 2 -
-                        ((ScreenInfo.IsHorizontal ? grid.cellWidth : grid.cellHeight) / 2);
+                    float viewSize = Mathf.Abs(ScreenInfo.IsHorizontal ? distance.x : distance.y);
+                    float cellSize = ScreenInfo.IsHorizontal ? grid.cellWidth : grid.cellHeight;
+                    float movement = this.GetCameraOffset(category, cellSize, viewSize);
 
                     cameraTransform.position = grid.transform.GetChild(0).transform.position;
                     cameraTransform.localPosition += (ScreenInfo.IsHorizontal ? Vector3.right : Vector3.down) * movement;
@@ -384,6 +385,31 @@
                     cameraTransform.position = grid.transform.position;
                 }
             }
+        }
+
+        /// <summary>
+        /// Mobile only. Distance from the first item to the viewport camera along the scroll axis.
+        /// It is the start position unless the marked item does not fully fit in the view from
+        /// there; then the marked item is centred, without scrolling past the last item.
+        /// </summary>
+        private float GetCameraOffset(string category, float cellSize, float viewSize)
+        {
+            // Half the viewport span minus half a cell. With a 1000-wide span and 490-wide cells
+            // that is 500 - 245 = 255, which puts the first item at the leading edge.
+            float start = viewSize / 2 - cellSize / 2;
+            int index = GetMarkedItemIndex(category);
+
+            if (index < 0 || (index + 1) * cellSize <= viewSize)
+            {
+                return start;
+            }
+
+            // At this offset the last item touches the trailing edge. With six such cells it is
+            // 5 * 490 - 255 = 2195.
+            float end = (_categoryItemsViews[category].Count - 1) * cellSize - start;
+
+            // The start wins when the items are shorter than the view and end falls below it.
+            return Mathf.Max(start, Mathf.Min(index * cellSize, end));
         }
 
         /// <summary>
@@ -490,6 +516,12 @@
             if (!IsShow)
             {
                 Show(false);
+            }
+            else if (GetMarkedItemIndex(_currentCategoryName) >= 0)
+            {
+                // An open shop does not run the show steps again, so the marked building is
+                // brought into view here.
+                UpdateItemsScroll();
             }
         }
 
@@ -712,7 +744,8 @@
 
         /// <summary>
         /// Lets every item switch its layout, then resets the desktop scroll view or, on mobile,
-        /// realigns the viewport camera for the current category.
+        /// realigns the viewport camera for the current category. On both, a marked item of that
+        /// category ends up in view.
         /// </summary>
         public void UpdateItemsScroll()
         {
@@ -727,11 +760,77 @@
             if (!ScreenInfo.IsMobile)
             {
                 this.ScrollPlace.GetComponent<UIScrollView>().ResetPosition();
+                this.ScrollToMarkedItem(_currentCategoryName);
             }
             else
             {
                 this.SetCameraStartPosition(_currentCategoryName);
             }
+        }
+
+        /// <summary>
+        /// Desktop only. Centres the marked item of the category in the scroll view, as far as the
+        /// content allows. Does nothing when the item is already fully visible.
+        /// </summary>
+        private void ScrollToMarkedItem(string category)
+        {
+            int index = GetMarkedItemIndex(category);
+            if (index < 0)
+            {
+                return;
+            }
+
+            UIScrollView scrollView = this.ScrollPlace.GetComponent<UIScrollView>();
+            Transform scrollTransform = scrollView.transform;
+
+            // Corner 0 is the bottom left of the panel and corner 2 the top right. The view and
+            // the item are both measured in the local space of the scroll view.
+            Vector3[] corners = scrollView.panel.worldCorners;
+            Vector3 viewMin = scrollTransform.InverseTransformPoint(corners[0]);
+            Vector3 viewMax = scrollTransform.InverseTransformPoint(corners[2]);
+            Vector3 viewCenter = (viewMin + viewMax) / 2;
+            Bounds markedBounds = NGUIMath.CalculateRelativeWidgetBounds(
+                    scrollTransform, _categoryItemsViews[category][index].transform);
+
+            Vector3 offset = Vector3.zero;
+            if (scrollView.canMoveHorizontally
+                && (markedBounds.min.x < viewMin.x || markedBounds.max.x > viewMax.x))
+            {
+                offset.x = viewCenter.x - markedBounds.center.x;
+            }
+
+            if (scrollView.canMoveVertically
+                && (markedBounds.min.y < viewMin.y || markedBounds.max.y > viewMax.y))
+            {
+                offset.y = viewCenter.y - markedBounds.center.y;
+            }
+
+            if (offset == Vector3.zero)
+            {
+                return;
+            }
+
+            scrollView.MoveRelative(offset);
+            // Centring an item near either end would leave a gap, so the content is pulled back
+            // to the edge at once.
+            scrollView.RestrictWithinBounds(true);
+        }
+
+        /// <summary>
+        /// Position of the marked building among the category's items, or -1 when nothing is
+        /// marked or the category does not hold it.
+        /// </summary>
+        private int GetMarkedItemIndex(string category)
+        {
+            List<UiShopItemSelector> items;
+            if (string.IsNullOrEmpty(_markedItem)
+                || string.IsNullOrEmpty(category)
+                || !_categoryItemsViews.TryGetValue(category, out items))
+            {
+                return -1;
+            }
+
+            return items.FindIndex(item => item.GetBuildingTemplate().Id == _markedItem);
         }
 
         private void OnBoughtBuilding(CoreParams cp, IModelParams param)
